On the multimedia grid, the totals label gives only a record count. It does not say that archived records were left out, or that drafts were added or were the only thing searched, so the same text can produce different totals with no explanation. The label should name the archive and draft choices behind the count. Other grids should keep their current label.

For the multimedia grid, the search string depends on more than the typed text. When the archived checkbox is off, "!_exists_:archivepath;" goes in front of mLastSearchString. When the drafts checkbox is on, the ***INCLUDE_DRAFTS*** marker goes in front of that, and the only-drafts checkbox appends a folder restriction. The totals label reports none of this. It is built only from totalRecords and maximumFiles, so a user who compares two totals for the same text cannot tell from the label that the options differed.

I want to collect the descriptions in a list at the same places where the search string is assembled, and append them to the label at the end. The alternative is to read the checkboxes again when the label is written, but that would repeat the nested conditions, and the two copies could drift apart. It could also describe a checkbox that was changed after the search string was built. The nesting matters because only-drafts has an effect only while drafts is checked. If the description is added inside the same branches, a checked only-drafts box with drafts off is never reported.

Take the text "foo" with archived off, drafts on and only-drafts off, a total of 250 and a maximum of 1000. The search string is "***INCLUDE_DRAFTS***!_exists_:archivepath;foo" both now and afterwards. The label reads "250 total records" now, and will read "250 total records (archived excluded, drafts included)". With all three boxes checked, a total of 5000 and the same maximum, the label is now "Showing maximum 1000 records of 5000 total records", give or take any separators that FormatNumber adds. It will then end in "(archived included, drafts only)".

When drafts is off, I leave drafts out of the label. The marker's name suggests that drafts are probably excluded without it, but that decision belongs to the query builder, and I don't want the label to claim something this code does not establish. The archive choice is always named, because leaving archived records out is the default and is easy to overlook. The list stays empty outside the multimedia branch, so the parentheses are skipped there and the other grids keep exactly the text they have today. The search string itself also stays the same for every combination of checkboxes.

QueryElasticIndex is called without arguments from several other parts of the form, and its signature does not change, so those calls need no attention. Two things still have to be checked: whether any other code reads a number back out of the totals label, and whether the label has room for the longer text. A test should pin down the suffix for each checkbox combination, including only-drafts checked while drafts is off, which must give just "(archived excluded)" or "(archived included)". It should also cover a total above the maximum, and one non-multimedia grid whose label has no suffix.

@@ -64,13 +64,20 @@
             //fill search string
             var searchString = string.Empty;
 
+            // Names the archive and draft options that go into the search string, so the totals
+            // label can say what the count covers. Stays empty for the other grid types.
+            var appliedOptions = new List<string>();
+
             //construct search string for multimedia grid
             if (mGrid.IsMultiMediaGrid())
             {
+                var includeArchived = mGrid.GetArchivedRecordsCheckBox().Checked;
+
                 // Unless archived records are requested, "!_exists_:archivepath;" is prepended so
                 // documents that have an archivepath field are excluded; for example "foo" becomes
                 // "!_exists_:archivepath;foo".
-                searchString = (mGrid.GetArchivedRecordsCheckBox().Checked ? "" : "!_exists_:archivepath;") + mLastSearchString;
+                searchString = (includeArchived ? "" : "!_exists_:archivepath;") + mLastSearchString;
+                appliedOptions.Add(includeArchived ? "archived included" : "archived excluded");
 
                 if (mGrid.GetDraftsCheckBox().Checked)
                 {
@@ -83,6 +90,11 @@
                         // Restricts hits to the six draft folders by appending an OR list on the
                         // lower-cased folder property after a space.
                         searchString += $" {PropertyName.Folder.ToLowerCaseString()}:({FolderNames.Draft.ToString()} OR {FolderNames.DraftAttachments.ToString()} OR {FolderNames.DraftHistory.ToString()} OR {FolderNames.DraftRedactedAttachment.ToString()} OR {FolderNames.DraftRedactedHistory.ToString()} OR {FolderNames.DraftRedactedEntityValue.ToString()})";
+                        appliedOptions.Add("drafts only");
+                    }
+                    else
+                    {
+                        appliedOptions.Add("drafts included");
                     }
                 }
             }
@@ -356,8 +368,17 @@
             var maximumFiles = float.Parse(mGrid.GetMaximumFilesTextBox().Text);
             
             // When the total exceeds the maximum, the label shows both numbers in the "Showing
-            // maximum ... of ... total records" form; otherwise only the total.
-            mGrid.GetTotalNumOfRecords().Text =  totalRecords > maximumFiles ? $"Showing maximum {maximumFiles.FormatNumber()} records of {totalRecords.FormatNumber()} total records" : $"{totalRecords.FormatNumber()} total records";
+            // maximum ... of ... total records" form; otherwise only the total number.
+            var totalText = totalRecords > maximumFiles ? $"Showing maximum {maximumFiles.FormatNumber()} records of {totalRecords.FormatNumber()} total records" : $"{totalRecords.FormatNumber()} total records";
+
+            // Multimedia totals also name the options behind the count, for example
+            // "250 total records (archived excluded, drafts included)".
+            if (appliedOptions.Count > 0)
+            {
+                totalText += " (" + string.Join(", ", appliedOptions) + ")";
+            }
+
+            mGrid.GetTotalNumOfRecords().Text = totalText;
         }
         #endregion
 
